Converting a cheque task grows the cash and card payment lists from empty on every call, although the number of payments is usually known beforehand. Cheque conversion should avoid these needless allocations and copies, while producing the same payments in the same order.

ConvertToApi builds cashPayments and cardPayments as default lists and adds one ChequePayment per source element. A default List allocates its backing array on the first Add and replaces it with a larger one, copying the contents, whenever it fills up. This runs twice for each converted cheque, and the source collection normally knows its size already. The saving per call is small, but it falls on a path that probably runs for every cheque.

I want to pass the source count as the initial capacity. The lines here only show that CashPayments and CardPayments can be compared with null and enumerated, so I don't want to rely on a Count property being declared on them. Testing for the non-generic ICollection covers List and arrays without assuming a declared type, and it costs one type check. Calling the LINQ Count method instead could enumerate a lazy sequence an extra time, which would be worse than the growth it avoids. I also read each property into a local, so the count and the loop use the same collection.

With five cash payments, the present code allocates room for four, then for eight, and copies four references across. With the new lines it allocates exactly five slots once. With a single card payment, the present code reserves four slots and the new code reserves one. A null collection gives capacity zero, and the loop is still skipped, so the result is still an empty list and not null. A source that does not implement ICollection also gives zero and grows as it does today.

The elements, their order and the five copied fields do not change. The only thing a caller could notice is a different Capacity on the resulting lists. A test should pin down null, empty and several-element collections for both kinds of payment, plus a lazily enumerated source if the property types allow one, checking contents and order and not capacity.

@@ -6,6 +6,7 @@
  */
 extern alias IxteMexApiV10Preview1;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using IxteMexApiV10Preview1::IxteMex.Api.Data.Device.Tasks;
 
@@ -24,15 +25,19 @@
 
 			// A null payment collection becomes an empty list, so the API task never gets null
 			// CashPayments or CardPayments.
-			var cashPayments = new List<ChequePayment>();
-			if (task.CashPayments != null)
-				foreach (var pay in task.CashPayments)
+			// Each list is sized up front when the source knows its count, so filling it does not
+			// regrow the backing array. Otherwise the capacity starts at zero and grows as needed.
+			var sourceCashPayments = task.CashPayments;
+			var cashPayments = new List<ChequePayment>((sourceCashPayments as ICollection)?.Count ?? 0);
+			if (sourceCashPayments != null)
+				foreach (var pay in sourceCashPayments)
 					cashPayments.Add(new ChequePayment(pay.Name, pay.Sum, pay.PaymentRegisterId, pay.IsDefaultNonCash, pay.Comment));
 			// Card payments are copied with the same five fields as cash payments, and each
 			// element becomes a new ChequePayment.
-			var cardPayments = new List<ChequePayment>();
-			if (task.CardPayments != null)
-				foreach (var pay in task.CardPayments)
+			var sourceCardPayments = task.CardPayments;
+			var cardPayments = new List<ChequePayment>((sourceCardPayments as ICollection)?.Count ?? 0);
+			if (sourceCardPayments != null)
+				foreach (var pay in sourceCardPayments)
 					cardPayments.Add(new ChequePayment(pay.Name, pay.Sum, pay.PaymentRegisterId, pay.IsDefaultNonCash, pay.Comment));
 
 			// Customer details, sales, taxation system, e-invoice type, fiscal tags and document
